TransformationType is meant to say which transform components of a game object may be changed, but only translation and rotation respect it. Scale, scale pivot, rotate pivot and rotate pivot translation can still be assigned after their flag is taken away, so an object restricted to moving and turning can still be rescaled. Every stored component should obey its own flag, with a disallowed assignment silently ignored, as translation does today. A component that was never stored must also stay readable, giving zero, or (1,1,1) for scale, rather than failing. Objects with all flags set must accept assignments as before.

TransformationType is a public, settable flag set on the game object, and its name promises that it governs the transform components. The present code keeps that promise for two of them. The Translation and Rotation setters test their bit in m_transformType and return early when it is missing. The setters for Scale, ScalePivot, RotatePivot and RotatePivotTranslation go straight to the child element and write to it. The comments admit as much: the one on the property says only the Translation and Rotation setters check the flags.

The cause is simple repetition. Each of the six setters spells out the same sequence: fetch the child, create it if it is null, call SetVector. The permission test is an extra step that sits in front of that sequence in two copies and is absent from the other four. Nothing in the structure forces a setter to state which flag it belongs to, so leaving the check out looks like any other setter.

A concrete case shows the effect. I take an object whose stored scale is (1,1,1) and set TransformationType to Translation | Rotation. Today, assigning (2,2,2) to Scale stores (2,2,2) and the next read returns it, although the Scale bit is gone. Assigning a new Rotation on the same object works, as it should, and with the Rotation bit cleared that assignment would be dropped. With the new code the Scale assignment returns before it touches the node, and the next read still gives (1,1,1).

The smallest remedy is to paste the two-line test into the four setters that lack it. I decide against that, because it leaves six copies of a rule that has already drifted once. I prefer one private method, WriteVector, that takes the flag, the schema element and the value. A setter then has to name its flag in order to write at all, and the rule lives in a single place.

WriteVector uses the same bit test that Translation uses now: the flag masked against m_transformType and compared with zero. For an allowed component it calls GetOrCreateChild and then SetVector. The present setters first look the child up and call GetOrCreateChild only when the lookup gives null. Going by its name, and by how it is used here, GetOrCreateChild returns the existing child when there is one, so dropping the first lookup should change nothing in what is stored.

I also consider throwing on a disallowed assignment. That would tell the caller more, but Translation and Rotation drop the value without any error today, and code that moves restricted objects may well lean on that. Having four components throw and two stay silent would be worse than the present state. Silence across all six is the compatible choice, and a caller who wants to know beforehand can read TransformationType.

Gating the writes has a consequence for the reads that I have to deal with. The getters for ScalePivot, RotatePivot and RotatePivotTranslation call GetVector on their child with no null check. Today a caller can assign a pivot on an object that lacks the child, and the setter creates it, so the following read works. Once the setter may refuse, the child may never come into being, and a plain write followed by a read would break where it works now.

Take an object without a rotatePivot child and with the RotatePivot bit cleared. Assigning (0,5,0) today creates the child, and the getter returns (0,5,0). If I added only the gate, the assignment would be ignored and the getter would call GetVector on null, which probably ends in a null reference exception. With the new code the assignment is ignored and the getter returns the zero vector. The object keeps an unset pivot, which is what the restriction asks for.

One way round this would be to create the child even when the write is refused. I reject it, because a refused assignment should leave the document node alone. Creating an element may well count as a change to the document, and an ignored write that still alters the tree is confusing. The Scale getter already shows the better pattern: it starts from (1,1,1) and replaces that only if the child exists. ReadVector generalises this by taking the child and the value to use when it is absent.

I route all six getters through ReadVector, including Translation and Rotation. Those two have the same hole already, since their setters can refuse today while their getters assume the child is there. A missing translation, rotation or pivot reads as zero and a missing scale as (1,1,1), so each unset component is neutral. When the child exists, the getter still returns what GetVector gives. Reading never creates anything.

Construct needs a decision as well. It creates all six vector children, and I keep it doing so whatever the flags say. The flags limit assignment; they do not describe which elements a node has, and objects would differ in shape if construction depended on them. Its comment explains the children by pointing at getters without a null check, which stops being true, so I reword it. The property comment about the Translation and Rotation setters needs the same treatment.

For other code the visible difference is confined to objects whose flags have been narrowed and to reads of components that were never stored. No public name or signature changes. PrefabInstance derives from GameObject, so it picks up the same rule. GameObjectProperties builds child value descriptors from GameObject.ScaleElement and the two pivot elements; those probably write to the child nodes directly and so bypass these setters, as they would for translation today. Whether the property grid should hide restricted components is a separate question that I leave alone.

There is one risk to check. Some code may clear the Scale bit and still set Scale through the property, perhaps while importing or copying an object. Such a write succeeds now and will be ignored. I regard that as the purpose of the flag, but places that assign TransformationType are worth a look, and any that need an initial scale should set it before narrowing the flags.

A test should go through the six components one at a time: clear only that flag, assign a value, and check that the stored value stays as it was while the other five still accept theirs. It should also clear a flag on a node without the matching child, assign, and confirm that no child appears and that the read gives zero, or (1,1,1) for scale. Finally, with every flag set, each component should return exactly what was assigned, both when the child exists beforehand and when it does not.

@@ -219,10 +219,10 @@
         #region IConstructible
         public virtual void Construct()
         {
-            // Creates the six vector children, so the getters that call GetVector on those objects
-            // without a null check find them present. The transform and bounding box children are
-            // not created here; Transform falls back to a default matrix and BoundingBox returns
-            // null.
+            // Creates the six vector children, so every component is stored on the node from the
+            // start. TransformationType is not consulted, because its flags limit assignments and
+            // not which children exist. The transform and bounding box children are not created
+            // here; Transform falls back to a default matrix and BoundingBox returns null.
             InternalObject.GetOrCreateChild(TranslateElement);
             InternalObject.GetOrCreateChild(RotateElement);
             InternalObject.GetOrCreateChild(ScaleElement);
@@ -344,25 +344,16 @@
         {
             get
             {
-                // Calls GetVector with no null check, so the translate child must already exist,
-                // for example after Construct has run. Rotation, ScalePivot, RotatePivot and
-                // RotatePivotTranslation read their children the same way.
-                return TranslationObject.GetVector();
+                // A missing translate child reads as the zero vector. Rotation and the pivot
+                // properties treat their children the same way.
+                return ReadVector(TranslationObject, new Vec3F());
             }
             set
             {
                 // If the Translation flag has been removed from TransformationType, the assignment
-                // is dropped without any error. Rotation is gated the same way, but the Scale and
-                // pivot setters ignore these flags.
-                if ((m_transformType & TransformationTypes.Translation) == 0)
-                    return;
-
-                var translate = TranslationObject;
-                if (translate == null)
-                {
-                    translate = InternalObject.GetOrCreateChild(TranslateElement);
-                }
-                translate.SetVector(value);
+                // is dropped without any error. All the stored components below are gated the same
+                // way, each by its own flag.
+                WriteVector(TransformationTypes.Translation, TranslateElement, value);
             }
         }
 
@@ -373,19 +364,11 @@
         {
             get
             {
-                return RotationObject.GetVector();
-            }
-            set
-            {
-                if ((m_transformType & TransformationTypes.Rotation) == 0)
-                    return;
-
-                var rotate = RotationObject;
-                if (rotate == null)
-                {
-                    rotate = InternalObject.GetOrCreateChild(RotateElement);
-                }
-                rotate.SetVector(value);
+                return ReadVector(RotationObject, new Vec3F());
+            }
+            set
+            {
+                WriteVector(TransformationTypes.Rotation, RotateElement, value);
             }
         }
 
@@ -396,24 +379,13 @@
         {
             get
             {
-                // Scale is the one getter that tolerates a missing child. It returns (1,1,1), the
-                // identity scale, instead of failing.
-                Vec3F scale = new Vec3F(1, 1, 1);
-                var scaleObj = ScaleObject;
-                if (scaleObj != null)
-                {
-                    scale = scaleObj.GetVector();
-                }
-                return scale;
-            }
-            set
-            {
-                var scale = ScaleObject;
-                if (scale == null)
-                {
-                    scale = InternalObject.GetOrCreateChild(ScaleElement);
-                }
-                scale.SetVector(value);
+                // A missing scale child reads as (1,1,1), the identity scale, and not as zero like
+                // the other components.
+                return ReadVector(ScaleObject, new Vec3F(1, 1, 1));
+            }
+            set
+            {
+                WriteVector(TransformationTypes.Scale, ScaleElement, value);
             }
         }
 
@@ -424,16 +396,11 @@
         {
             get
             {
-                return ScalePivotObject.GetVector();
-            }
-            set
-            {
-                var scalePivot = ScalePivotObject;
-                if (scalePivot == null)
-                {
-                    scalePivot = InternalObject.GetOrCreateChild(ScalePivotElement);
-                }
-                scalePivot.SetVector(value);
+                return ReadVector(ScalePivotObject, new Vec3F());
+            }
+            set
+            {
+                WriteVector(TransformationTypes.ScalePivot, ScalePivotElement, value);
             }
         }
 
@@ -473,16 +440,11 @@
         {
             get
             {
-                return RotatePivotObject.GetVector();
-            }
-            set
-            {
-                var rotatePivot = RotatePivotObject;
-                if (rotatePivot == null)
-                {
-                    rotatePivot = InternalObject.GetOrCreateChild(RotatePivotElement);
-                }
-                rotatePivot.SetVector(value);
+                return ReadVector(RotatePivotObject, new Vec3F());
+            }
+            set
+            {
+                WriteVector(TransformationTypes.RotatePivot, RotatePivotElement, value);
             }
         }
 
@@ -495,16 +457,11 @@
         {
             get
             {
-                return RotatePivotTranslationObject.GetVector();
-            }
-            set
-            {
-                var rotationPivotTranslate = RotatePivotTranslationObject;
-                if (rotationPivotTranslate == null)
-                {
-                    rotationPivotTranslate = InternalObject.GetOrCreateChild(RotatePivotTranslateElement);
-                }
-                rotationPivotTranslate.SetVector(value);
+                return ReadVector(RotatePivotTranslationObject, new Vec3F());
+            }
+            set
+            {
+                WriteVector(TransformationTypes.RotatePivotTranslation, RotatePivotTranslateElement, value);
             }
         }
 
@@ -517,13 +474,47 @@
         }
 
         /// <summary>
-        /// This flag set is checked only by the Translation and Rotation setters. Its default
-        /// includes every transformation type.
+        /// Gets/sets the components that may be assigned. The setter of every stored component
+        /// checks its own flag here and drops the value when the flag is missing. Values that are
+        /// already stored stay as they are when a flag is removed, and reading is never limited.
+        /// The default includes every transformation type.
         /// </summary>
         public TransformationTypes TransformationType
         {
             get { return m_transformType; }
             set { m_transformType = value; }
+        }
+
+        /// <summary>
+        /// Reads a transform component without creating its child element
+        /// </summary>
+        /// <param name="vectorObject">The component's child object, or null if there is none</param>
+        /// <param name="unsetValue">The value that stands for a component that is not stored</param>
+        /// <returns>The stored vector, or unsetValue if the child is missing</returns>
+        private static Vec3F ReadVector(DomObject vectorObject, Vec3F unsetValue)
+        {
+            if (vectorObject == null)
+                return unsetValue;
+
+            return vectorObject.GetVector();
+        }
+
+        /// <summary>
+        /// Stores a transform component if TransformationType allows it, creating the child
+        /// element on first use
+        /// </summary>
+        /// <param name="type">The flag that governs the component</param>
+        /// <param name="element">The child element that holds the component</param>
+        /// <param name="value">The vector to store</param>
+        private void WriteVector(TransformationTypes type, DomMetaElement element, Vec3F value)
+        {
+            // The flag is tested before the child is looked up, so a dropped assignment leaves the
+            // node untouched and does not create an element.
+            if ((m_transformType & type) == 0)
+                return;
+
+            var vectorObject = InternalObject.GetOrCreateChild(element);
+            vectorObject.SetVector(value);
         }
         #endregion
 
